The playfield rectangles in GameManager are computed once and then only refreshed when a new match is set up. If the window is resized, the aspect changes or the camera's orthographic size is changed mid-game, ships keep moving inside the old area and OnResize listeners never hear about it. The MoveRect field also offers a "Copy from border" context menu that does nothing, because no handler for it exists. The playfield should follow window and camera size changes on its own, that menu should work, and designers need to see both areas in the scene.

Today the screen rectangle is built from MainCam's orthographic size, aspect and position, and then cached in _screenRect. The move rectangle in _moveRect is either that screen rectangle shrunk by BorderPadding or the inspector's MoveRect shifted by the object's position. Both are recomputed only when a caller passes update = true. In this class that happens in SetupGame, through GetMoveRect(true), and inside GetMoveRect when padding is on. Start calls Resize once, but Start computes nothing. As a result, nothing notices a window resize or a change to the camera size while a match is running.

A concrete case shows the effect. Take an orthographic size of 5, a 16:9 window, the camera at the origin and the default BorderPadding of all ones. The screen rectangle is x -8.89, y -5, about 17.78 wide and 10 tall. The padded move rectangle is x -7.89, y -4, about 15.78 wide and 8 tall. If the player drags the window to 4:3, the aspect becomes 1.333. With the present code the cached rectangles stay 17.78 and 15.78 wide until the next SetupGame. Ships can then leave the visible area, and OnResize listeners keep laying things out for the old width.

With the change, the next Update sees that the aspect differs from the stored snapshot. It recomputes the screen rectangle to x -6.67, about 13.33 wide, and the move rectangle to x -5.67, about 11.33 wide. OnResize fires because both rectangles changed. In the usual case only the aspect changes, so the height and y values stay 10 and -5, and 8 and -4.

The second gap is the attribute on MoveRect. It names a context menu handler called "CopyFromBorder", but the class defines no such method, so the menu entry is dead. The intent is clear from the label: take the padded border area and store it in MoveRect so a designer can switch UsePadding off and keep the same playfield as a starting point. MoveRect is read relative to the object's world position, so the copied rectangle must have transform.position subtracted back out.

For detection I keep a small snapshot of Screen.width, Screen.height, MainCam.aspect and MainCam.orthographicSize. Start stores it, and Update compares against it each frame, after the input check. I deliberately leave the camera position out of the snapshot. The class has a Shaker on the camera for ShakeCamera, and if shaking moves the camera transform, tracking position would rebuild the rectangles and raise OnResize every frame during a shake. A moved camera is still picked up whenever something asks for a fresh rectangle, as it is today. The float values are compared with Mathf.Approximately so that tiny rounding differences do not count as changes.

Only rectangles that have already been computed are refreshed. A default Rect already means "not yet computed" in both getters. If the window changes before any match has been set up, I only update the snapshot and leave the lazy first computation as it is. This avoids raising OnResize for rectangles nobody has asked for yet. The whole check sits behind a public toggle that defaults to on, so a scene that wants the old frozen behaviour can turn it off.

I also considered polling GetScreenRect(true) every frame and letting its own comparison decide whether to fire. That is simpler, but it would also track camera position, with the shake problem above. It would also build a new rectangle every frame for no gain. The snapshot is cheap, and its purpose is explicit.

The event count stays consistent with the existing contract: OnResize fires whenever a recomputed rectangle differs from the previous one. With padding on, a size change refreshes the screen rectangle first, which raises one event. GetMoveRect then calls GetScreenRect(true) again, which finds the same rectangle and stays quiet, and the move rectangle's own change raises a second event. So a listener sees two events per change, exactly as it would if SetupGame ran at that moment. Without padding, the move rectangle does not depend on the screen, so recomputing it finds no change, and the screen event fires only if something has already computed the screen rectangle, which SetupGame does not do. I am not coalescing these events. Listeners, including a test that counts OnResize calls, may rely on the present firing rules.

The copy handler and any editor drawing run in edit mode, where Awake has not run and the cached rectangles are empty. So I pull the rectangle arithmetic out into side-effect-free helpers: one that builds the screen rectangle from MainCam, one that applies BorderPadding to a rectangle, and one that turns MoveRect into world space. GetScreenRect and GetMoveRect use the same helpers, which keeps a single definition of each formula. The padding arithmetic keeps the original order and values: x and y move in by BorderPadding.x and .y, the width shrinks by z plus x, and the height shrinks by y plus w.

For edge cases, the copy handler needs MainCam. If it is unassigned, the handler logs a warning against the object and returns without touching MoveRect. In the editor the copy is recorded with Undo so a mistaken click can be reverted. If the game is running and padding is off, the handler refreshes the move rectangle right away so the copied value takes effect. A BorderPadding larger than the screen still yields a negative width, as it does today. Clamping that would change results for existing settings, so it stays out of scope.

Editing BorderPadding, MoveRect or UsePadding in the inspector during play currently has no effect until the next match. An OnValidate that refreshes an already computed move rectangle while Application.isPlaying makes tuning immediate. It fires OnResize through the normal comparison. In edit mode it does nothing, so it cannot touch cached state.

To show the two areas, OnDrawGizmosSelected draws the screen rectangle and the move rectangle as wire boxes in two configurable colours. While playing, it uses the cached rectangles once they exist. Otherwise it computes them from the camera and settings the same way the getters would, so the picture in edit mode matches what SetupGame will produce.

No public member changes signature, and SetupGame, GetScreenRect, GetMoveRect and Resize keep their behaviour for the same camera and settings. The header comment now needs to say that the rectangles follow window and camera size changes, since "cached" alone would read as frozen.

A test should change MainCam.orthographicSize or the aspect after SetupGame, let a frame pass, and assert that GetMoveRect() returns the new rectangle and that a counting OnResize listener was called. With padding on it should be called twice, and with padding off not at all, because SetupGame never computes the screen rectangle then. A second case should shake or move the camera without changing its size and assert that no event fires. A third should turn the toggle off and check that the rectangles stay as they were.

@@ -5,7 +5,10 @@
  * Each frame, Rewired is polled for the pause button and for the configured input events, and
  * actions on the prevent list are skipped. Lose and Win set GameOver, fire their UnityEvents and
  * show the result label. Screen and move rectangles are cached, and the static OnResize event
- * fires whenever a recomputed rectangle differs from the previous one.
+ * fires whenever a recomputed rectangle differs from the previous one. Cached rectangles are
+ * recomputed when the window size, camera aspect or orthographic size changes, the MoveRect
+ * context menu can copy the padded border into MoveRect, and both areas are drawn as gizmos
+ * while this object is selected.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,18 @@
 	/// trim the right and top edges.
 	/// </summary>
 	public Vector4 BorderPadding = Vector4.one;
+
+	/// <summary>
+	/// When set, rectangles that were already computed are recomputed as soon as the window size,
+	/// the camera aspect or the orthographic size changes, so OnResize listeners follow the new
+	/// layout without waiting for the next SetupGame.
+	/// </summary>
+	public bool TrackScreenChanges = true;
+
+	[Tooltip("Colour of the visible screen area drawn while this object is selected.")]
+	public Color ScreenGizmoColor = new Color(0.3f, 0.6f, 1f);
+	[Tooltip("Colour of the area ships may move in, drawn while this object is selected.")]
+	public Color MoveGizmoColor = new Color(0.2f, 1f, 0.4f);
 
 	[Header("Ship settings")]
 	public Transform ShipContainer;
@@ -121,6 +136,13 @@
 	private Rect _screenRect;
 	private Rect _moveRect;
 
+	// Last observed screen and camera sizes. The camera position is deliberately not tracked,
+	// because camera shake can move it every frame without changing the layout.
+	private int _trackedScreenWidth;
+	private int _trackedScreenHeight;
+	private float _trackedAspect;
+	private float _trackedOrthoSize;
+
 	protected override void Awake() {
 		base.Awake();
 
@@ -176,11 +198,13 @@
 	}
 
 	void Start() {
+		StoreScreenSnapshot();
 		Resize();
 	}
 
 	private void Update() {
 		CheckInputAction();
+		CheckScreenChanges();
 	}
 
 	/// <summary>
@@ -273,22 +297,55 @@
 		// is recomputed on every call.
 		if(_screenRect != default(Rect) && !update) return _screenRect;
 
+		var oldRect = _screenRect;
+
+		_screenRect = ComputeScreenRect();
+
+		// OnResize fires only when the rectangle actually changes, so repeated calls stay quiet.
+		if(oldRect != _screenRect) Resize();
+
+		return _screenRect;
+	}
+
+	/// <summary>
+	/// Builds the visible area from MainCam without touching the cache, so it also works in edit
+	/// mode.
+	/// </summary>
+	private Rect ComputeScreenRect() {
 		// Orthographic size is half the visible height, so a size of 5 with a 16:9 aspect gives a
 		// rectangle 10 tall and about 17.78 wide, centred on the camera.
 		float height = 2f * MainCam.orthographicSize;
 		float width = height * MainCam.aspect;
 
-		var oldRect = _screenRect;
-
-		_screenRect = new Rect(MainCam.transform.position.x - width * 0.5f,
-			MainCam.transform.position.y - height * 0.5f,
+		var camPosition = MainCam.transform.position;
+
+		return new Rect(camPosition.x - width * 0.5f,
+			camPosition.y - height * 0.5f,
 			width,
 			height);
-
-		// OnResize fires only when the rectangle actually changes, so repeated calls stay quiet.
-		if(oldRect != _screenRect) Resize();
-
-		return _screenRect;
+	}
+
+	/// <summary>
+	/// Shrinks a rectangle by BorderPadding: x and y move the left and bottom edges inward, and z
+	/// and w trim the right and top edges.
+	/// </summary>
+	private Rect ApplyPadding(Rect rect) {
+		rect.x += BorderPadding.x;
+		rect.y += BorderPadding.y;
+		rect.width -= BorderPadding.z + BorderPadding.x;
+		rect.height -= BorderPadding.y + BorderPadding.w;
+
+		return rect;
+	}
+
+	/// <summary>
+	/// MoveRect is taken relative to this object's world position.
+	/// </summary>
+	private Rect WorldMoveRect() {
+		var rect = MoveRect;
+		rect.position += (Vector2)transform.position;
+
+		return rect;
 	}
 
 	public Rect GetMoveRect(bool update = false) {
@@ -299,16 +356,9 @@
 		if(UsePadding) {
 			// This forced screen update can raise OnResize itself, so one GetMoveRect call can
 			// fire the event twice.
-			_moveRect = GetScreenRect(true);
-
-			_moveRect.x += BorderPadding.x;
-			_moveRect.y += BorderPadding.y;
-			_moveRect.width -= BorderPadding.z + BorderPadding.x;
-			_moveRect.height -= BorderPadding.y + BorderPadding.w;
+			_moveRect = ApplyPadding(GetScreenRect(true));
 		} else {
-			_moveRect = MoveRect;
-			// MoveRect is taken relative to this object's world position.
-			_moveRect.position += (Vector2)transform.position;
+			_moveRect = WorldMoveRect();
 		}
 
 		if(oldRect != _moveRect) Resize();
@@ -323,5 +373,90 @@
 	public void Resize() {
 		if(OnResize != null) OnResize.Invoke();
 	}
+
+	/// <summary>
+	/// Recomputes the cached rectangles when the window or camera size changed since the last
+	/// check. Rectangles that were never computed stay lazy, so no event fires before first use.
+	/// </summary>
+	private void CheckScreenChanges() {
+		if(!TrackScreenChanges) return;
+		if(!ScreenSnapshotChanged()) return;
+
+		StoreScreenSnapshot();
+
+		// With padding, GetMoveRect refreshes the screen rectangle again; that second refresh finds
+		// no difference and stays quiet, so each changed rectangle raises OnResize once.
+		if(_screenRect != default(Rect)) GetScreenRect(true);
+		if(_moveRect != default(Rect)) GetMoveRect(true);
+	}
+
+	private bool ScreenSnapshotChanged() {
+		return Screen.width != _trackedScreenWidth
+			|| Screen.height != _trackedScreenHeight
+			|| !Mathf.Approximately(MainCam.aspect, _trackedAspect)
+			|| !Mathf.Approximately(MainCam.orthographicSize, _trackedOrthoSize);
+	}
+
+	private void StoreScreenSnapshot() {
+		_trackedScreenWidth = Screen.width;
+		_trackedScreenHeight = Screen.height;
+		_trackedAspect = MainCam.aspect;
+		_trackedOrthoSize = MainCam.orthographicSize;
+	}
+
+	/// <summary>
+	/// Context menu on MoveRect. Stores the padded screen area in MoveRect, relative to this
+	/// object's position, so switching UsePadding off keeps the same playfield. Reads MainCam
+	/// directly, so it works in edit mode as well.
+	/// </summary>
+	private void CopyFromBorder() {
+		if(MainCam == null) {
+			Debug.LogWarning("GameManager: assign MainCam before copying the border.", this);
+			return;
+		}
+
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Copy move rect from border");
+#endif
+
+		var rect = ApplyPadding(ComputeScreenRect());
+		rect.position -= (Vector2)transform.position;
+		MoveRect = rect;
+
+		if(Application.isPlaying && !UsePadding) GetMoveRect(true);
+	}
+
+	/// <summary>
+	/// While playing, inspector edits to the playfield settings apply right away. Only a move
+	/// rectangle that has already been computed is refreshed.
+	/// </summary>
+	void OnValidate() {
+		if(!Application.isPlaying) return;
+		if(MainCam == null) return;
+		if(_moveRect == default(Rect)) return;
+
+		GetMoveRect(true);
+	}
+
+	void OnDrawGizmosSelected() {
+		if(MainCam == null) return;
+
+		var screenRect = Application.isPlaying && _screenRect != default(Rect)
+			? _screenRect
+			: ComputeScreenRect();
+
+		Rect moveRect;
+		if(Application.isPlaying && _moveRect != default(Rect)) moveRect = _moveRect;
+		else if(UsePadding) moveRect = ApplyPadding(screenRect);
+		else moveRect = WorldMoveRect();
+
+		DrawRectGizmo(screenRect, ScreenGizmoColor);
+		DrawRectGizmo(moveRect, MoveGizmoColor);
+	}
+
+	private static void DrawRectGizmo(Rect rect, Color color) {
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(rect.center, rect.size);
+	}
 	#endregion
 }
